The backup tests only ever run against a profile that excludes *.log, so nothing shows that skip.log is actually missing because of that exclude. A baseline test without the exclude, in which every source file reaches the repository, would prove that the exclude is what drops skip.log.

BackedUpAsync always patches the new profile with Excludes: ["*.log"] before the run. Every backup test therefore shares one configuration. Backup_stores_the_paths_without_the_excludes checks that FilesNew is 2 and that the restic listing lacks skip.log. Those checks would also pass if the agent never picked up skip.log for some unrelated reason. Without a run that has no exclude, the tests cannot show that the exclude causes the difference.

I want to reuse the shared setup rather than copy it. The smallest way is an optional parameter on BackedUpAsync, excludeLogs, which defaults to true. When it is true the helper patches the profile exactly as today. When it is false the patch is skipped and the profile keeps whatever CreateProfileAsync gave it, which is probably no excludes. Every existing call is BackedUpAsync() with no arguments, so all of them keep today's behaviour. I considered a params array of excludes, but calling it with no arguments would pass an empty array and quietly remove the exclude from the existing tests. A plain bool with a true default avoids that.

With the option in place, a new fact calls BackedUpAsync(excludeLogs: false). It checks that the run succeeds, that FilesNew is 3, and that restic ls latest contains both Path.Combine(source, "skip.log") and the nested sub/deep.txt path. Take the same source of keep.txt, skip.log and sub/deep.txt. The default setup gives FilesNew 2 and no skip.log in the listing. The new setup gives FilesNew 3 with skip.log listed. Each test creates its own source folder and repository, so the two runs cannot affect each other.

The class header comment describes the shared setup as a profile that excludes *.log. With the option that is only the default, so I reword it. I also extend the helper's doc comment to say what excludeLogs: false does.

@@ -1,7 +1,7 @@
 /*
  * Runs real restic backups through the agent and checks the repository and the API results.
  * BackedUpAsync is the shared setup: a source with three files, a new repository, a profile that
- * excludes *.log, and one run awaited through RunAsync. The tests then check the result with
+ * by default excludes *.log, and one run awaited through RunAsync. The tests then check the result with
  * restic ls, restore, find and browse, the runs stream, and how failed and stopped runs are
  * recorded.
  */
@@ -16,13 +16,15 @@
 {
     /// <summary>
     /// The returned run is the record that RunAsync found with a new start date.
+    /// With excludeLogs false the profile is not patched with the *.log exclude.
     /// </summary>
-    private async Task<(ProfileDto Profile, string Source, ProfileLastRunDto Run, string Repository)> BackedUpAsync()
+    private async Task<(ProfileDto Profile, string Source, ProfileLastRunDto Run, string Repository)> BackedUpAsync(bool excludeLogs = true)
     {
         var source = AgentFixture.NewSourceFolder("keep.txt", "skip.log", "sub/deep.txt");
         var repository = AgentFixture.NewRepository();
         var profile = (await agent.CreateProfileAsync(repository, source))!;
-        await agent.Client.PatchProfileAsync(profile.Id, new PatchProfileRequest(Excludes: ["*.log"]));
+        if (excludeLogs)
+            await agent.Client.PatchProfileAsync(profile.Id, new PatchProfileRequest(Excludes: ["*.log"]));
         var run = await agent.RunAsync(profile.Id, () => agent.Client.RunProfileAsync(profile.Id));
         return (profile, source, run, repository);
     }
@@ -40,6 +42,19 @@
         var listing = AgentFixture.Restic(repository, "ls", "latest");
         Assert.Contains(Path.Combine(source, "keep.txt"), listing);
         Assert.DoesNotContain("skip.log", listing);
+    }
+
+    [Fact]
+    public async Task Backup_without_excludes_stores_every_path()
+    {
+        var (_, source, run, repository) = await BackedUpAsync(excludeLogs: false);
+
+        Assert.True(run.IsSuccess, run.ErrorMessage);
+        // Without the exclude skip.log is new as well, so all three files are counted.
+        Assert.Equal(3, run.Summary!.FilesNew);
+        var listing = AgentFixture.Restic(repository, "ls", "latest");
+        Assert.Contains(Path.Combine(source, "skip.log"), listing);
+        Assert.Contains(Path.Combine(source, "sub", "deep.txt"), listing);
     }
 
     [Fact]
